Starting a migration can fail with errors that don't say which configuration is at fault. A stored configuration that can't be read surfaces as a raw deserialization error, and a desktop configuration whose application name is missing or isn't a GUID surfaces as a bare parsing error. Both failures should say which configuration is bad and why the run can't be prepared.

Both ways of preparing a run must parse something they are given before they set `MigrationType`, the stored configuration in one case and the application name in the other, and both do it in one unguarded call. For a stored configuration, the missing-entry case already has a clear message with the id, but the next step passes `entry.Configuration` to `ConfigurationUtils.DeserializeConfiguration` and lets whatever it throws escape. That helper receives the id, so some of its errors may mention it, but nothing here ensures that. On the desktop side, `Guid.Parse(configuration.ApplicationName)` knows only that a string is not a GUID, not that the string is an application name or what it is needed for.

For the stored case I wrap only the deserialization and rethrow as `InvalidOperationException`, the type the missing-entry check beside it already uses, with the id in the text and the cause as inner exception. I catch `Exception` because the helper's failure types still have to be checked, and a narrow list could miss one. I don't copy the inner message into mine, since it might quote parts of the configuration. The update call stays outside the `try`, so a storage failure isn't mislabelled as an unreadable configuration. For the desktop case `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every name that works today still works. The bad value arrives inside the argument, so `ArgumentException` naming `configuration` fits better than an invalid-state error.

With the application name `Nightly`, the present code throws a `FormatException` that speaks only of the GUID format. Afterwards the message says the desktop configuration has the application name 'Nightly', which is not a GUID, so there is no batch id to store it under. A null name gives an `ArgumentNullException` about the parser's own parameter today; afterwards null, empty and blank names all report that the configuration has no application name. I keep that wording separate because an empty pair of quotes in a message is easy to overlook.

The exception types change, which a caller could notice: code catching `FormatException`, or a specific deserialization exception, would stop matching. The web API and the migration service both register this class, so their handlers are worth checking for that. Tests should pin the id and the inner exception for unreadable stored data, with no update made, and the two desktop messages for a null and a malformed name. They should also confirm that a valid GUID name is still accepted and that a null configuration still fails at `ThrowIfNull`.

@@ -26,7 +26,18 @@
     {
         var entry = _configurationRepository.GetById(configurationId)
                     ?? throw new InvalidOperationException($"Configuration {configurationId} not found");
-        var configuration = ConfigurationUtils.DeserializeConfiguration(entry.Configuration, configurationId, false);
+        Configuration configuration;
+        try
+        {
+            configuration = ConfigurationUtils.DeserializeConfiguration(entry.Configuration, configurationId, false);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Stored configuration {configurationId} cannot be read, so the migration run cannot be prepared",
+                ex);
+        }
+
         configuration.MigrationType = restartFailedItems ? MigrationType.RunFailedItemsOnly : MigrationType.RunMigration;
         _configurationRepository.UpdateConfigurationData(configurationId, ConfigurationUtils.SerializeConfiguration(configuration, configurationId), userContext.UserId);
     }
@@ -34,7 +45,17 @@
     public void PrepareMigrationProcessDesktopVersion(Configuration configuration, string licenseKey, bool checkUsersOnly)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        var configurationId = Guid.Parse(configuration.ApplicationName);
+        // The application name carries the batch id that the configuration is stored under.
+        if (!Guid.TryParse(configuration.ApplicationName, out var configurationId))
+        {
+            var problem = string.IsNullOrWhiteSpace(configuration.ApplicationName)
+                ? "has no application name"
+                : $"has the application name '{configuration.ApplicationName}', which is not a GUID";
+            throw new ArgumentException(
+                $"The desktop configuration {problem}, so there is no batch id to store it under",
+                nameof(configuration));
+        }
+
         configuration.LicenseKey = licenseKey;
         configuration.MigrationType = MigrationType.RunMigration;
         // The desktop has no signed-in user: the change is stored with no user id.
